The memory game always starts with every card face down, so a player gets no glance at the board before turning pairs. For younger or beginning learners, an optional short preview would help: show all words and translations face up for a set time at the start, then turn them down and play as usual. Without a setting, the game should behave exactly as it does now.

Today SetData builds one Button per card value, gives each an empty Text and wires its Clicked event to OnCardTapped. A card counts as face up only when its Text holds the word. The board therefore starts fully hidden and stays that way until the player taps. Nothing lets a caller show the board first. The one timed reveal, the Device.StartTimer in OnCardTapped, exists only to flip a wrong pair back down.

I want a public setting, PreviewMilliseconds, that defaults to zero. Existing callers, such as the test that builds the control with only MemoryFinished set, then get exactly today's start. When the setting is positive, SetData fills every card's Text from its value once the grid is built, marks the board as previewing, and starts one timer that clears every Text and ends the preview. I reuse Device.StartTimer because the file already uses it for the wrong-pair delay, so the reveal follows the same UI-thread pattern. A per-card animation or a separate "start" button would be heavier and would need more than this control owns.

Taps during the preview must not count. The existing guard in OnCardTapped already ignores a card whose Text is non-empty, and during the preview every card has text, so taps would be dropped even without changes. I still add an explicit _previewing check to that guard. The intent is then stated outright, and it does not depend on the coincidence that "shown" and "already turned" look the same. The risky case is SetData running again while a preview timer is pending: the old callback would blank the new board and clear the flag early. A _round counter handles it. SetData increments it, the callback captures the value, and the callback does nothing if a newer round has started. It returns false in either case, so the timer fires once. Negative values fall under the `> 0` test and mean no preview. An empty word list gives an empty _cards list, and the callback just sets the flag.

Two examples. With two words, SetData makes four cards in two columns. Under the current lines, all four show empty text and the first tap turns one up. With PreviewMilliseconds set to 3000, all four show their words right away. Taps are ignored for three seconds, then every card blanks, and the first tap after that turns one up as before. Attempts and wrong answers are untouched by the preview, so MemoryFinished still reports (2, attempts, wrongAnswers) exactly as the player's pairs dictate.

A test should pin down three things. With the default, card texts are empty right after SetData. With a positive preview, every card text equals its value right after SetData. And a tap during the preview leaves _attempts at zero. The timer-driven hide depends on the platform timer and probably needs a device test rather than a plain unit test.

@@ -22,6 +22,14 @@
         int _pairsFound;
         int _attempts;
         int _wrongAnswers;
+        bool _previewing;
+        int _round;
+
+        /// <summary>
+        /// Milliseconds for which all cards are shown face up when a new game starts, before they
+        /// turn face down. Zero, the default, starts the game with the cards face down at once.
+        /// </summary>
+        public int PreviewMilliseconds { get; set; }
 
         /// <summary>
         /// Called with the number of words, the attempts and the wrong answers once all pairs are found.
@@ -59,11 +67,33 @@
                 _cards.Add(entry);
                 Children.Add(card, i % columns, i / columns);
             }
+
+            int round = ++_round;
+            _previewing = PreviewMilliseconds > 0;
+            if (_previewing)
+            {
+                foreach (var shown in _cards)
+                {
+                    shown.Card.Text = shown.Value.Text;
+                }
+                Device.StartTimer(TimeSpan.FromMilliseconds(PreviewMilliseconds), () =>
+                {
+                    if (round == _round)
+                    {
+                        foreach (var hidden in _cards)
+                        {
+                            hidden.Card.Text = string.Empty;
+                        }
+                        _previewing = false;
+                    }
+                    return false;
+                });
+            }
         }
 
         void OnCardTapped((Button Card, GridCardValue Value) tapped)
         {
-            if (_waitingForWrongPair || !string.IsNullOrEmpty(tapped.Card.Text))
+            if (_previewing || _waitingForWrongPair || !string.IsNullOrEmpty(tapped.Card.Text))
             {
                 return;
             }
